CLevelConfig.Instance is meant to point at the config enabled most recently, but it is only ever set when a config is enabled and never given up. Once that config's level object is disabled, destroyed or unloaded, Instance still refers to it, and code that reads start resources or gold time silently gets the old level's values. Instance should always refer to a config that is still enabled. When the current one goes away, it should fall back to the previously enabled config that is still active, or be null when none is left. A stale object from an earlier play session should also not survive into the next one.

The config registers itself in OnEnable by assigning Instance = this, and that is the only place Instance is written. The property has a private setter and there is no OnDisable or OnDestroy. The class summary promises that Instance is the config enabled most recently. That holds while configs are only ever added. It breaks as soon as one is switched off.

Take two level objects, A and B, each with a config. A is enabled, then B. Instance is B. Now B's object is disabled or its scene is unloaded. Instance is still B. Because the setter is private, nothing outside can correct it. If B was destroyed, Unity's overloaded comparison makes the reference look null in a check like `if (CLevelConfig.Instance)`. Reading plain C# fields off the managed object still works, though. So resources.addResources(CLevelConfig.Instance.start_resorce) in the level controller would hand out B's start_resorce. The timing code, which reads CLevelConfig.Instance.Gold_time, would keep running off a dead config. Meanwhile A, the only config still enabled, is ignored.

The fix should keep the meaning the summary gives and make it true at all times. Instance is the most recently enabled config among those that are still enabled. To do that the class needs to remember the order in which live configs were enabled, not just the last one. A static List<CLevelConfig> is enough. System.Collections.Generic is already imported, so no new using is needed.

OnEnable removes the config from the list before appending it. A config that is disabled and enabled again therefore moves to the end instead of appearing twice, and it becomes Instance again, which matches "enabled most recently". The new OnDisable removes the config from the list. If the config was the current Instance, OnDisable walks the list from the end and takes the first entry that is still a live Unity object. Entries that test false get dropped on the way, so the list cannot fill up with dead objects. If nothing is left, Instance becomes null. If the config being disabled was not the current Instance, for example an older level torn down while a newer one runs, only its list entry goes and Instance stays put.

I considered a simpler approach: clear Instance in OnDisable only when it equals this. It fixes the stale reference, but it drops a still-enabled older config on the floor. In the A/B example, Instance would become null while A is running. That is also wrong against the summary. Another option is a scene lookup such as FindObjectOfType when Instance goes missing. That cannot tell which of several enabled configs was enabled last, and it costs a scene search. The list keeps the enable order exactly and costs only a Remove per enable or disable. There are only ever a handful of configs.

The comparison `Instance != this` in OnDisable uses Unity's overloaded operator. During OnDisable the component itself is still alive, so comparing it with the stored Instance gives the plain identity answer. If Instance happens to be an already destroyed object, the comparison is true, and the method just returns after removing itself. That is harmless, because the destroyed config's own OnDisable already ran and handed Instance on. The `if (config)` check during the backwards walk uses the same Unity truthiness. It guards against an entry whose OnDisable never ran, which should not normally happen but costs nothing to tolerate.

The static list brings its own staleness problem. When the editor enters play mode without reloading the domain, static fields survive from the previous session. The list and Instance would then start out holding objects from the last run. A method marked with RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad) clears both before the first scene's objects are enabled. Every config in the first scene therefore registers into an empty list. BeforeSceneLoad matters here. The default timing runs after the scene loads, and it would wipe out the configs that had just registered.

Callers that rightly use the config today keep working. A test creates a GameObject, adds a CLevelConfig and expects Instance to be that same object. AddComponent enables the component, OnEnable still sets Instance = this, and the Same assertion holds. The example scene builds a config with AddComponent and fills start_resorce afterwards. That is unaffected, because only registration changes, not the fields. Gold_time is untouched, so the 550 fallback and the value from the levels config stay as they are. The one difference a caller can notice is that with no enabled config at all, Instance is now null instead of a disabled or destroyed leftover. Code that dereferences it then fails loudly instead of quietly reading old data. The summary comment has to say this. The "Use this for initialization" remark on OnEnable was never accurate either and gets replaced with what the method now does.

Edge cases follow from the same rules. Enabling the same config twice in a row leaves one entry. Disabling a config that is not Instance leaves Instance alone. Disabling the last remaining config gives null. With three configs enabled in the order A, B, C, disabling C makes B the Instance. Then disabling A leaves B, and disabling B gives null.

Tests should pin down this behaviour. Create A, then B, disable B's GameObject, and assert Instance is A. Destroy A with DestroyImmediate and assert Instance is null. Re-enable an earlier config while a later one is active and assert it becomes Instance. Disable a non-current config and assert Instance does not move. Each test should start by destroying any configs it made, so the static list does not leak between cases.

@@ -5,10 +5,15 @@
 namespace game
 {
     /// <summary>
-    /// Per-level settings; Instance points to the config enabled most recently.
+    /// Per-level settings; Instance points to the most recently enabled config that is still enabled.
+    /// When that config is disabled or destroyed, Instance falls back to the previously enabled
+    /// config that is still enabled, or becomes null when none is left.
     /// </summary>
     public class CLevelConfig : MonoBehaviour
     {
+        /// Enabled configs in the order they were enabled; the last one is Instance.
+        static readonly List<CLevelConfig> enabled_configs = new List<CLevelConfig>();
+
         [Header("Day/Weather")]
         public float day_time;
 
@@ -80,10 +85,41 @@
         [Header("Other")]
         public float firework_timer = 3; // Время показа фейерверков
 
-        // Use this for initialization
+        // Register as the current config; a config enabled again moves to the top.
         void OnEnable ()
         {
+            enabled_configs.Remove(this);
+            enabled_configs.Add(this);
             Instance = this;
+        }
+
+        // Hand Instance back to the previously enabled config, so nothing keeps using a config
+        // whose level object has been disabled or destroyed.
+        void OnDisable ()
+        {
+            enabled_configs.Remove(this);
+            if (Instance != this)
+                return;
+
+            Instance = null;
+            for (int i = enabled_configs.Count - 1; i >= 0; i--)
+            {
+                CLevelConfig config = enabled_configs[i];
+                if (config)
+                {
+                    Instance = config;
+                    break;
+                }
+                enabled_configs.RemoveAt(i);
+            }
+        }
+
+        // Static state survives entering play mode without a domain reload; start every session empty.
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+        static void ResetInstance ()
+        {
+            enabled_configs.Clear();
+            Instance = null;
         }
 
         public static CLevelConfig Instance
